Today the only way to bring the SylphyThread windows back after hiding them is the Win+S hot key. The tray icon sits in the notification area but does nothing when clicked. If Win+S is already taken, registration fails silently, and hidden windows can never be shown again. Compact mode, sound and exit also have no reachable control of their own. I want the tray icon to toggle the windows on a left click. A right-click menu should offer show/hide, compact mode, sound and exit. The user should also be told when the hot key cannot be registered.

The form shows and hides its sub windows in one place only. When `WM_HOTKEY_MSG_ID` arrives, `WndProc` checks `isHidden`. It calls either `quickReveal` or `quickHide` and flips the flag. Load registers Win+S with `RegisterHotKey`, and the comment there admits the return value is ignored. If another program already owns Win+S, the toggle never fires. Once the windows have their opacity set to 0 by some other path, nothing the user can reach brings them back.

The `notifyIcon` already exists. It has an icon, a tooltip and `Visible = true`, but no click handler and no menu. It is the natural place to hang the controls, because it is always there and does not depend on focus or a global key. Compact mode, sound and exit are all driven by posted messages (`ST_EVENT_SIX`, `SEVEN`, `NINE`, `TEN`, `ELEVEN`). Those messages probably come from the command bar or helper windows, so without those windows the user has no handle on any of it.

First I pull the toggle out of the hot key case into a protected `toggleVisibility` method. It keeps the same body: reveal and clear the flag when hidden, hide and set the flag otherwise. The hot key case then calls it, and the tray click and the Show/Hide menu entry call it too. All three paths share one flag and stay in step. The comment above the hot key case says each press flips the state. I reword it so it says the toggle is shared, which stays true.

For the tray itself I use a `ContextMenuStrip` created with `this.components` as its container. `ReleaseResources` already disposes `components`, so the menu is torn down with the notify icon and needs no extra cleanup. I set it up in `InitializeComponent` next to the icon. The strip is suspended alongside the form and resumed just before the form's own `ResumeLayout(false)`, which matches the designer style already in the file. Every type used (`ContextMenuStrip`, `ToolStripMenuItem`, `ToolStripSeparator`, `MouseEventArgs`, `ToolTipIcon`) is in `System.Windows.Forms`. `CancelEventArgs` for the `Opening` event is in `System.ComponentModel`. Both namespaces are already imported.

A left click on the icon toggles the windows, and a right click opens the menu. I handle `MouseClick` and check `e.Button == MouseButtons.Left`. The menu is attached through `notifyIcon.ContextMenuStrip`, which WinForms shows on a right click by itself. Without the button check, a right click would both open the menu and flip the windows.

The menu has to reflect state that can change behind its back. A `ST_EVENT_SIX` message can turn sound on, and a hot key press can hide everything. Rather than update the items from each of those places, I refresh them in the strip's `Opening` handler. The Show/Hide entry reads "Show" when `isHidden` is true and "Hide" otherwise. The compact item's `Checked` mirrors `compactMode`, and the sound item's `Checked` mirrors `soundOn`. This runs just before the menu is painted, so it is always current, and the message cases in `WndProc` need no changes.

Sound is a plain flip of `soundOn`, with the same effect as the `SIX`/`SEVEN` messages. Exit calls `Application.Exit()`, exactly as `ST_EVENT_ELEVEN` does, so shutdown runs through the same `Dispose` path and the Mono double-dispose guard still applies.

Compact mode needs more thought. The `NINE`/`TEN` messages set `compactMode` and call `swapDisplayMode`. That method sets one task window's opacity to 1 and the other to 0, then refreshes the display. It never touches the command bar or `isHidden`. If the user switches mode from the tray while everything is hidden, the swap makes the chosen task window visible while `isHidden` still says true. The next hot key press would then call `quickReveal` again instead of hiding, and until then the command bar would stay invisible. So the menu handler flips `compactMode`, calls `swapDisplayMode`, and then, if `isHidden` is true, calls `quickReveal` and clears the flag. The whole set comes back together, and the flag agrees with what is on screen.

I leave the `NINE`/`TEN` messages alone. Their senders probably live in windows that are visible when they post, so the hidden case hardly arises there, and changing them is outside this task.

The hot key registration in Load now checks its result. When `RegisterHotKey` returns false, the icon shows a balloon tip for 5000 ms. The tip says Win+S is in use and that a click on the tray icon shows or hides the windows. I pass the title and text straight to `ShowBalloonTip` instead of overwriting `BalloonTipText`, so the existing property stays as it is. `ReleaseResources` still calls `UnregisterHotKey` unconditionally. Unregistering an id that was never registered just returns false and is harmless, so I leave that alone.

Here are two examples. Suppose Win+S registers, the windows are visible (`isHidden` false), and `compactMode` is false. Today a hot key press hides all three windows and sets `isHidden` to true, and that is all that exists. With the new code the press does the same through `toggleVisibility`. A left click on the icon then runs `quickReveal`, which shows `stHelperPopUp` and the command bar and puts the caret at the end of the text, and `isHidden` becomes false. Opening the menu at that point shows "Hide", compact unchecked, and sound matching `soundOn`.

Now suppose the windows are hidden and the user picks compact mode from the menu. `compactMode` becomes true, and `swapDisplayMode` sets `stHelperPopUp` to 0 and `stReminderSideBar` to 1. Because `isHidden` was true, `quickReveal` then shows the side bar and the command bar, and `isHidden` becomes false. The next hot key press hides everything, as the user expects.

`FormClosing` sets `notifyIcon` to null. None of the new handlers read `notifyIcon` after that point except Load, which runs long before closing. The menu handlers only touch the item fields and the state flags, so a late menu click during shutdown cannot dereference the nulled field.

Tests should post `WM_HOTKEY_MSG_ID` through `WndProc` and check that `isHidden` still flips as before, using the reflection `Get<T>` helper on the field name, which is unchanged. They should also check that the menu's Opening refresh matches `isHidden`, `compactMode` and `soundOn` after `ST_EVENT_SIX` and `ST_EVENT_NINE` are posted. Finally, they should check that switching compact mode from the menu while hidden leaves `isHidden` false. Existing field names and message numbers stay untouched, so current tests keep working.

@@ -82,6 +82,21 @@
     /// </summary>
     private int currentCommandIndex;
 
+    /// <summary>Menu shown when the tray icon is right-clicked.</summary>
+    private ContextMenuStrip trayMenu;
+
+    /// <summary>Tray entry that shows or hides the windows, labelled after the current state.</summary>
+    private ToolStripMenuItem trayShowHideItem;
+
+    /// <summary>Tray entry that switches between the compact and the full task window.</summary>
+    private ToolStripMenuItem trayCompactItem;
+
+    /// <summary>Tray entry that turns the sound on or off.</summary>
+    private ToolStripMenuItem traySoundItem;
+
+    /// <summary>Tray entry that closes the application.</summary>
+    private ToolStripMenuItem trayExitItem;
+
     [DllImport("user32.dll")]
     [return: MarshalAs(UnmanagedType.Bool)]
     private static extern bool RegisterHotKey(IntPtr hWnd, int id, uint fsModifiers, uint vk);
@@ -149,19 +164,10 @@
 
       switch (m.Msg)
       {
-        // Each press flips between hiding and revealing the windows; the flag has to change with
-        // every press to stay in step.
+        // Each press flips between hiding and revealing the windows; the tray icon shares the
+        // same toggle so the flag stays in step whichever is used.
         case WM_HOTKEY_MSG_ID:
-          if (this.isHidden)
-          {
-            this.quickReveal();
-            this.isHidden = false;
-          }
-          else
-          {
-            this.quickHide();
-            this.isHidden = true;
-          }
+          this.toggleVisibility();
           break;
 
         case BC_GET_COMMAND:
@@ -299,6 +305,22 @@
       this.commandBar.textBox1.SelectionStart = this.commandBar.textBox1.Text.Length;
     }
 
+    /// <summary>Hides the opened windows, or reveals them when they are hidden.</summary>
+    protected void toggleVisibility()
+    {
+      // The flag has to change with every toggle to stay in step with the windows.
+      if (this.isHidden)
+      {
+        this.quickReveal();
+        this.isHidden = false;
+      }
+      else
+      {
+        this.quickHide();
+        this.isHidden = true;
+      }
+    }
+
     /// <summary>Syncs the calendar through google, goes through our back end</summary>
     protected unsafe void syncCalendar()
     {
@@ -371,12 +393,38 @@
       this.components = new Container();
       var resources = new ComponentResourceManager(typeof(SylphyThreadMainUI));
       this.notifyIcon = new NotifyIcon(this.components);
+      this.trayMenu = new ContextMenuStrip(this.components);
+      this.trayShowHideItem = new ToolStripMenuItem();
+      this.trayCompactItem = new ToolStripMenuItem();
+      this.traySoundItem = new ToolStripMenuItem();
+      this.trayExitItem = new ToolStripMenuItem();
+      this.trayMenu.SuspendLayout();
       this.SuspendLayout();
 
       this.notifyIcon.BalloonTipText = "THIS IS TEXT";
       this.notifyIcon.Icon = ((Icon)resources.GetObject("notifyIcon.Icon"));
       this.notifyIcon.Text = "SylphyThread";
       this.notifyIcon.Visible = true;
+      this.notifyIcon.ContextMenuStrip = this.trayMenu;
+      this.notifyIcon.MouseClick += this.notifyIcon_MouseClick;
+
+      this.trayShowHideItem.Text = "Hide";
+      this.trayShowHideItem.Click += this.trayShowHideItem_Click;
+      this.trayCompactItem.Text = "Compact mode";
+      this.trayCompactItem.Click += this.trayCompactItem_Click;
+      this.traySoundItem.Text = "Sound";
+      this.traySoundItem.Click += this.traySoundItem_Click;
+      this.trayExitItem.Text = "Exit";
+      this.trayExitItem.Click += this.trayExitItem_Click;
+
+      this.trayMenu.Items.AddRange(new ToolStripItem[] {
+          this.trayShowHideItem,
+          this.trayCompactItem,
+          this.traySoundItem,
+          new ToolStripSeparator(),
+          this.trayExitItem});
+      this.trayMenu.Name = "trayMenu";
+      this.trayMenu.Opening += this.trayMenu_Opening;
 
       this.AutoScaleDimensions = new SizeF(6F, 13F);
       this.AutoScaleMode = AutoScaleMode.Font;
@@ -393,6 +441,7 @@
       this.FormClosing += this.SylphyThreadMainUI_FormClosing;
       this.Load += this.SylphyThreadMainUI_Load;
       this.Resize += this.SylphyThreadMainUI_Resize;
+      this.trayMenu.ResumeLayout(false);
       this.ResumeLayout(false);
     }
 
@@ -403,13 +452,71 @@
     /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
     private void SylphyThreadMainUI_Load(object sender, EventArgs e)
     {
-      // Registers Win+S for this window's handle; the return value is not checked, so if the key
-      // is already taken the toggle never fires.
-      RegisterHotKey(this.Handle, HOTKEY_ID, MOD_WIN, VK_S);
+      // Registers Win+S for this window's handle. If the key is already taken the hot key toggle
+      // never fires, so the user is pointed to the tray icon, which toggles the windows as well.
+      if (!RegisterHotKey(this.Handle, HOTKEY_ID, MOD_WIN, VK_S))
+      {
+        this.notifyIcon.ShowBalloonTip(
+            5000,
+            "SylphyThread",
+            "Win+S is already in use; click the tray icon to show or hide the windows.",
+            ToolTipIcon.Info);
+      }
     }
 
     private void SylphyThreadMainUI_Resize(object sender, EventArgs e)
     {
+    }
+
+    /// <summary>
+    /// Toggles the windows when the tray icon is clicked with the left button; the right button
+    /// opens the tray menu instead.
+    /// </summary>
+    private void notifyIcon_MouseClick(object sender, MouseEventArgs e)
+    {
+      if (e.Button == MouseButtons.Left)
+      {
+        this.toggleVisibility();
+      }
+    }
+
+    /// <summary>
+    /// Brings the tray menu in step with the current state, which messages or the hot key may
+    /// have changed since it last opened.
+    /// </summary>
+    private void trayMenu_Opening(object sender, CancelEventArgs e)
+    {
+      this.trayShowHideItem.Text = this.isHidden ? "Show" : "Hide";
+      this.trayCompactItem.Checked = this.compactMode;
+      this.traySoundItem.Checked = this.soundOn;
+    }
+
+    private void trayShowHideItem_Click(object sender, EventArgs e)
+    {
+      this.toggleVisibility();
+    }
+
+    private void trayCompactItem_Click(object sender, EventArgs e)
+    {
+      this.compactMode = !this.compactMode;
+      this.swapDisplayMode();
+      // The swap makes one task window visible, so hidden windows are revealed as a whole to
+      // keep the command bar and the hidden flag in step.
+      if (this.isHidden)
+      {
+        this.quickReveal();
+        this.isHidden = false;
+      }
+    }
+
+    private void traySoundItem_Click(object sender, EventArgs e)
+    {
+      this.soundOn = !this.soundOn;
+    }
+
+    private void trayExitItem_Click(object sender, EventArgs e)
+    {
+      Application.Exit();
     }
 
     private void SylphyThreadMainUI_FormClosing(
